Pressing the Google sign-in button on the profile panel gives the player no sign that anything is happening. The button looks the same while the request runs, and every further press sends another request. The panel also records itself as signed in before any result exists, so a sign-in that completes at once can leave the sign-in button on screen. The button should visibly show that a sign-in is in progress and ignore presses meanwhile. It should return to normal on failure or when no answer comes within a reasonable time. A successful sign-in must always switch the panel to the signed-in view.

OnGoogleServicesSignIn does two things today: it calls GameSocial.Instance.LocalUserAuth(null) and then sets isAuthenticated to true. The assignment is optimistic, because the result is normally not known at that point. The comment in the handler admits this and relies on Update to reset the flag from the live state on the next frame.

That assignment contradicts the summary on the field, which says isAuthenticated holds the last authentication state applied to the panel. After a press nothing has been applied: neither gsSignInRoot nor gsAuthenticatedRoot has been touched, yet the flag says signed in. Update only acts when the flag and the live state differ, so a flag that is wrong in the right way hides a real change from it.

The concrete failure is a request that completes before the next Update without OnAuthenticated being raised. The live state is then true and the flag is already true, so the comparison in Update finds no difference. SetGoogleServicesAuthenticated(true) is never called and the sign-in button stays up although the player is signed in. Whether GameSocial can complete that way still has to be checked, but the panel should not depend on the answer.

The more common case is merely silent. Suppose the player presses at time 100.0 and the sign-in takes a few seconds. The flag becomes true, the next Update sees a live state of false, and SetGoogleServicesAuthenticated(false) puts back the same two groups that were already displayed. The label never changes, so the player has no reason not to press again, and each press calls LocalUserAuth once more.

What is missing is a third condition between signed out and signed in. I keep isAuthenticated strictly for applied state and add a separate signInPending flag for the wait. Merging the two into one enum would also work, but Update and SetGoogleServicesAuthenticated both think in terms of a boolean live state, and a second flag leaves that comparison as it is.

The first argument of LocalUserAuth is probably a completion callback, and passing one would be the obvious alternative. I prefer not to, because the panel already learns the outcome through OnAuthenticated and through polling, and a callback would be another route to keep consistent. Both existing routes end in SetGoogleServicesAuthenticated, so that is the one place where a result should end the wait.

The order inside the handler matters. The wait has to begin before LocalUserAuth is called, because an event raised synchronously inside that call must find signInPending set and clear it. If the wait began afterwards, an immediate failure would be handled first and the button would then be blocked for no reason. With the new order, an immediate success without an event leaves isAuthenticated false and the live state true, so the next Update switches the view.

For the feedback I want something that needs no new translation, since I cannot assume a localised string for signing in exists. Halving the alpha of gsSignInLabel says the button is not available, and a running row of one to three dots after the existing text says that work is going on. The original colour and text are captured in Awake, so the normal look is restored exactly instead of being recomputed from a dimmed value.

With the same press at 100.0, the new lines show the text with one dot immediately and multiply the alpha by 0.5. At 100.5 the elapsed 0.5 seconds divided by 0.4 truncates to 1, which gives two dots. At 101.0 the quotient truncates to 2, which gives three dots, and at 101.3 it truncates to 3, which wraps around to one dot. The label text is assigned only when the dot count changes, so most frames do no string work. A second press at 100.5 returns before reaching LocalUserAuth.

A blocked button needs a way out, because an abandoned sign-in may never report anything. I release it after 30 seconds, so in the example the first Update at or after 130.0 restores the label. The timeout only ends the waiting look and does not cancel the request. If success arrives later, the event or the comparison in Update still switches the panel, because neither depends on signInPending.

I measure the wait with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. The weak point is a native sign-in screen that pauses the game while the player types a password. That clock may have moved well past 30 seconds on return, and the button would be released just before the result arrives. Restarting the period in OnApplicationPause when the game resumes avoids this, and it does nothing unless a sign-in is pending.

SetGoogleServicesAuthenticated is also called from Awake, before the label colour and text have been captured. The method that ends the wait therefore returns immediately when nothing is pending, so that early call writes nothing to the label. A failed event during the wait goes through the same method: the sign-in group stays active and the label returns to normal, which is the signal that the player can try again.

What callers can notice is limited to the sign-in button. OnGoogleServicesSignIn and OnGoogleServicesAuthenticated keep their signatures. An existing test presses the parent of gsSignInLabel and then expects gsSignInRoot to be active, and this still holds while no sign-in has succeeded, because the wait changes only the label and never the groups. One thing to check in the prefab is whether a button component tints the same label on hover or press, since it could overwrite the dimmed colour.

Tests should pin down that two presses in a row cause one call to LocalUserAuth, and that the label is dimmed and ends in a dot after the first. They should also cover a failure event restoring the exact text and colour and allowing a new request, and the release after 30 seconds followed by a late success that still shows gsAuthenticatedRoot. The most important case makes the live state true inside LocalUserAuth without raising the event, then runs one Update and expects the signed-in group, because that is where the present flag goes wrong.

@@ -5,6 +5,9 @@
  * social screens. Social sign-in state is cached in isAuthenticated and applied through
  * SetGoogleServicesAuthenticated from three paths: once in Awake, from the GameSocial
  * OnAuthenticated event, and from Update whenever the polled state differs from the cached one.
+ * Between a press on the sign-in button and its result signInPending is set: the label is dimmed
+ * with running dots and further presses are ignored, until a result is applied or the wait times
+ * out.
  * The event subscription made in Awake is removed in OnDestroy, and Game Center rows are refreshed
  * separately by UpdateGameCenterStatus.
  */
@@ -21,6 +24,22 @@
     private const float fRefPosY = -281;
     private const float fExpOffset = -55;
     private const float fGloryOffset = -100;
+    /// <summary>
+    /// Seconds to wait for the result of a requested sign-in before the button is released again.
+    /// </summary>
+    private const float fSignInTimeout = 30f;
+    /// <summary>
+    /// Seconds between two steps of the dots shown behind the sign-in text during the wait.
+    /// </summary>
+    private const float fSignInDotInterval = 0.4f;
+    /// <summary>
+    /// Highest number of dots shown before the row starts again with one.
+    /// </summary>
+    private const int nSignInDotCount = 3;
+    /// <summary>
+    /// Factor applied to the alpha of the sign-in label during the wait.
+    /// </summary>
+    private const float fSignInPendingAlpha = 0.5f;
     // 下面部分
     public UILabel lblPlayerName;
     public UILabel lblPlayerIdRealm;
@@ -79,6 +98,23 @@
     /// frame.
     /// </summary>
     private bool isAuthenticated = false;
+    /// <summary>
+    /// True from a press on the sign-in button until a result is applied or the wait times out.
+    /// </summary>
+    private bool signInPending = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current wait began or was last restarted.
+    /// </summary>
+    private float signInStartTime;
+    /// <summary>
+    /// Number of dots currently shown, so the label text is only assigned when it changes.
+    /// </summary>
+    private int signInDots;
+    /// <summary>
+    /// Normal text and color of the sign-in label, captured in Awake and restored after a wait.
+    /// </summary>
+    private string signInText;
+    private Color signInColor;
     //点击rename按钮打开的窗口需要
     private string city_id;
 
@@ -106,7 +142,9 @@
         challengeRoot.SetActive(false);
         SetGoogleServicesAuthenticated(GameSocial.Instance.IsAuthenticated());
         GameSocial.Instance.OnAuthenticated += OnGoogleServicesAuthenticated;
-        gsSignInLabel.text = DI18n.T("common.signin-google");
+        signInText = DI18n.T("common.signin-google");
+        signInColor = gsSignInLabel.color;
+        gsSignInLabel.text = signInText;
         gsAchievements.text = DI18n.T("common.achievements");
         gsLeaderboard.text = DI18n.T("common.leaderboards");
         awaked = true;
@@ -159,6 +197,16 @@
         renamePlayer.transform.localPosition = pos;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A native sign-in screen can pause the game for longer than the timeout, so the wait
+        // starts over on return and leaves the result time to arrive.
+        if (!paused && signInPending)
+        {
+            signInStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
     void OnDestroy()
     {
         GameSocial.Instance.OnAuthenticated -= OnGoogleServicesAuthenticated;
@@ -170,6 +218,10 @@
         if (isAuthenticated != GameSocial.Instance.IsAuthenticated())
         {
             SetGoogleServicesAuthenticated(GameSocial.Instance.IsAuthenticated());
+        }
+        else if (signInPending)
+        {
+            UpdateSignInProgress();
         }
     }
 
@@ -303,10 +355,65 @@
     #region GoogleServices
     public void OnGoogleServicesSignIn()
     {
-        // The flag is set right after requesting sign-in, before the result arrives; if sign-in
-        // has not completed, Update resets it from the live state on the next frame.
+        // Only one request runs at a time; presses during the wait are ignored.
+        if (signInPending)
+        {
+            return;
+        }
+        // The wait begins before the request, so that a result delivered inside LocalUserAuth
+        // already ends it. isAuthenticated is left alone until a result is applied.
+        BeginSignIn();
         GameSocial.Instance.LocalUserAuth(null);
-        isAuthenticated = true;
+    }
+
+    /// <summary>
+    /// Starts the wait for a sign-in result: dims the label and shows the first dot.
+    /// </summary>
+    private void BeginSignIn()
+    {
+        signInPending = true;
+        signInStartTime = Time.realtimeSinceStartup;
+        signInDots = 0;
+        Color dimmed = signInColor;
+        dimmed.a *= fSignInPendingAlpha;
+        gsSignInLabel.color = dimmed;
+        UpdateSignInProgress();
+    }
+
+    /// <summary>
+    /// Advances the dots behind the sign-in text, or ends the wait once the timeout is reached.
+    /// </summary>
+    private void UpdateSignInProgress()
+    {
+        float elapsed = Time.realtimeSinceStartup - signInStartTime;
+        if (elapsed >= fSignInTimeout)
+        {
+            // Only the waiting look ends here; a late success is still applied by the event or
+            // by Update.
+            EndSignIn();
+            return;
+        }
+        int dots = (int)(elapsed / fSignInDotInterval) % nSignInDotCount + 1;
+        if (dots != signInDots)
+        {
+            signInDots = dots;
+            gsSignInLabel.text = signInText + new string('.', dots);
+        }
+    }
+
+    /// <summary>
+    /// Restores the normal sign-in label and accepts presses again; does nothing when no sign-in
+    /// is pending.
+    /// </summary>
+    private void EndSignIn()
+    {
+        if (!signInPending)
+        {
+            return;
+        }
+        signInPending = false;
+        gsSignInLabel.color = signInColor;
+        gsSignInLabel.text = signInText;
     }
 
     public void OnGoogleServicesAchievement()
@@ -334,6 +441,8 @@
         gsSignInRoot.SetActive(!authenticated);
         gsAuthenticatedRoot.SetActive(authenticated);
         isAuthenticated = authenticated;
+        // Any applied result, success or failure, ends a pending sign-in.
+        EndSignIn();
         gsPlayerName.text = GameSocial.Instance.GetPlayerDisplayName();
         ScrollView scroller = this.GetComponent<ScrollView>();
         if (awaked && scroller != null)
